For a given address, WidebandSubMini6Properties always offers every reply delay of the address range, down to 62.5 or 80. An application that cannot work with the shortest delays has to filter them out of each returned channel entry itself.

Let the caller set a shortest acceptable reply delay on the properties object, and read it back. Channel information should then offer only delays of at least that value. Clones must keep the setting, but it must not become part of the serialized properties. Anyone who sets nothing must get the same delays as today.

The reply delays that go with an address are fixed by its range. Addresses 101 to 1514 get 14 delays in steps of 62.5, from 62.5 to 875. Addresses from 1701 upwards get 15 delays in steps of 40, from 80 to 640. Nothing on the object influences that choice, so a caller that needs a longer delay has to go through the returned entries and trim every delay array. That rule belongs with the other beacon settings, because this class is the one that decides which delays are on offer.

I add a stored minimum with a setter and a getter, in the style of SetFixedStatusCompleteFlag and GetFixedStatusCompleteFlag. The obvious alternative is another parameter on GetChannelInfoForAddress, but that method is an override, so a new parameter would probably have to go into the base class and its other subclasses too. It would also make every caller carry the value around. The page that selects a beacon address calls GetChannelInfoForAddress(address, false) on default properties, and that call keeps compiling and keeps its result, because the minimum starts at zero.

The filter belongs after both range branches, as a single RemoveAll on turnAroundTimes. Putting a condition on each Add call would repeat the same comparison 29 times and make the two delay tables harder to read. With one filter the tables remain a plain statement of what each range supports, and the minimum is a separate step on top of them. The comparison is strictly less than, so a delay equal to the minimum stays, which is what "at least" means.

Take address 1701 with a minimum of 200. Today the delays are 80, 120, 160, 200 and so on up to 640, which is 15 values. With the filter, 80, 120 and 160 go, and the 12 values from 200 to 640 remain. For address 200 and the same minimum, today's 14 values start at 62.5. The filter drops 62.5, 125 and 187.5, so 11 values remain, starting at 250.

A minimum above the longest delay removes everything: 700 at address 1701 leaves no delay at all, while at address 200 it still leaves 750, 812.5 and 875. I prefer an empty result to quietly offering a delay that the caller has ruled out. An empty delay array is not a new situation either, since addresses 1515 to 1700 already produce one. Code that takes the first delay without checking the length would still have to be checked before it sets a high minimum. Zero, a negative value and NaN all filter nothing, because no delay in the tables compares as less than any of them, so the setter needs no validation.

The copy constructor has to carry the value as it carries m_bFixedStatusFlag. Otherwise a clone would fall back to zero and offer the short delays again, and the caller would have no sign that the setting was lost. The constructor's comment on what a null source leaves behind also has to mention the zero minimum, and the comment saying that delays depend only on the address range stops being true, so I correct both.

Persistence needs a decision, because the field would otherwise join the serialized state of the object. Data saved earlier has no such field, and some formatters reject a missing member. I mark the field NonSerialized, so the stored form stays as it is. The cost is that the minimum is zero again after loading, and the application has to set it once more. The setter's documentation says so, since that is easy to trip over.

Tests should pin down the default first: with nothing set, addresses 101 and 1701 give 14 and 15 delays. Next come the two examples with a minimum of 200, where 1701 checks that an equal delay is kept. A minimum of 700 at 1701 should give empty delay arrays. One more test should clone an object with a minimum set, compare the clone's getter and delays, and then change the clone's minimum to confirm that the source keeps its own.

@@ -51,6 +51,13 @@
         private Dictionary<int, Telemetry_Power> m_TelemetryPowerLevels = new Dictionary<int, Telemetry_Power>();
 
         /// <summary>
+        /// Shortest reply delay that GetChannelInfoForAddress offers, in the unit of TurnAroundTimes.
+        /// Zero offers every delay. Not serialized, so the stored form of the properties is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private double m_dMinimumTurnAroundTime = 0;
+
+        /// <summary>
         /// The base constructor - this must have the same name as the class and derives from the DeviceProperties class.
         /// </summary>
         public WidebandSubMini6Properties() 
@@ -67,7 +74,8 @@
             : base(wsmProperties)
         {
             // With a null source only the base copy runs, and the fields below keep their starting
-            // values: an empty gain list, an empty telemetry map and a false flag.
+            // values: an empty gain list, an empty telemetry map, a false flag and a zero minimum
+            // reply delay.
             if (wsmProperties != null)
             {
                 // The receive gains get a new list, so changing either object's gains leaves the
@@ -78,6 +86,7 @@
                 // either object leaves the other's map alone.
                 m_TelemetryPowerLevels = new Dictionary<int, Telemetry_Power>(wsmProperties.m_TelemetryPowerLevels);
                 m_bFixedStatusFlag = wsmProperties.m_bFixedStatusFlag;
+                m_dMinimumTurnAroundTime = wsmProperties.m_dMinimumTurnAroundTime;
             }
         }
 
@@ -107,7 +116,8 @@
                 nAddress = 101;
             }
 
-            // Reply delays depend only on the address range: 101 to 1514 gives 14 delays in steps
+            // The address range selects the reply delays, and the configured minimum then removes
+            // the shorter ones. Before that removal, 101 to 1514 gives 14 delays in steps
             // of 62.5 from 62.5 to 875, and 1701 and above gives 15 delays in steps of 40 from 80
             // to 640. Addresses 1515 to 1700 match neither branch, so every entry then carries an
             // empty delay array.
@@ -148,6 +158,10 @@
                 turnAroundTimes.Add(600);
                 turnAroundTimes.Add(640);
             }
+
+            // A delay equal to the minimum is kept. A minimum above the longest delay of the range
+            // leaves every entry with an empty delay array.
+            turnAroundTimes.RemoveAll(turnAroundTime => turnAroundTime < m_dMinimumTurnAroundTime);
 
             List<ChannelInformation> channelInfoList = new List<ChannelInformation>();
 
@@ -638,5 +652,25 @@
             // field starts false.
             return m_bFixedStatusFlag;
         }
+
+        /// <summary>
+        /// Sets the shortest reply delay that GetChannelInfoForAddress may offer. Shorter delays are left
+        /// out of the TurnAroundTimes of every entry. The setting is carried into clones but is not
+        /// serialized, so it has to be set again after the properties have been loaded.
+        /// </summary>
+        /// <param name="dMinimumTurnAroundTime">Shortest delay to offer, in the unit of TurnAroundTimes. Zero offers every delay.</param>
+        public void SetMinimumTurnAroundTime(double dMinimumTurnAroundTime)
+        {
+            m_dMinimumTurnAroundTime = dMinimumTurnAroundTime;
+        }
+
+        /// <summary>
+        /// see SetMinimumTurnAroundTime above
+        /// </summary>
+        /// <returns>Shortest reply delay offered, zero if no minimum has been set.</returns>
+        public double GetMinimumTurnAroundTime()
+        {
+            return m_dMinimumTurnAroundTime;
+        }
     }
 }
